Once a whole DWord, word or byte has been marked occupied, freeing its parts one by one never makes it available again. After a DWord is set occupied and both of its words are later set free, the DWord check still reports it occupied, even though every word, byte and bit inside it reports free. The same happens to a byte whose bits are freed one at a time. A container's availability should always match the state of the addresses it contains, however they were occupied or freed, so that automatic allocation does not lose address space.

Every node in the availability tree keeps a protected `_available` flag. The base `Available` getter returns false as soon as that flag is false, and only when the flag is true does it go on to ask every child. The setter stores the flag and pushes the same value down to all children. So a container's reported state depends on two things: its own flag and its descendants. The own flag only changes when that exact node, or one of its ancestors, is written.

That is where the inconsistency comes from. `SetWordAvailable` writes the word node, which cascades to its bytes and bits, but it never touches the parent DWord. If `SetDWordAvailable(type, 0, false)` was called earlier, DWord 0's own flag stays false. Calling `SetWordAvailable(type, 0, true)` and `SetWordAvailable(type, 1, true)` then makes both words report true, but `IsDWordAvailable(type, 0)` still returns false because of the early return on the stale own flag. The comment in `SetWordAvailable` even describes this as expected. The same thing happens one level down. After `SetByteAvailable(type, 0, false)`, setting bits 0 to 7 true individually leaves byte 0, and so word 0 and DWord 0, reported occupied.

The manager's public API is symmetric. `SetMemoryAvailable` accepts `true` at any length, so callers can free an address at a different granularity than they used to occupy it. The settings code resets everything with `FormatMemoryAvailable(true)` and then occupies addresses at each parameter's own length. A release path that frees at bit or word length after a wider occupation would therefore leak the larger unit for the rest of the session. In any case the tree answers two questions about the same addresses differently, which the allocator cannot be expected to work around.

The cause is that an inner node's own flag is state that can drift from the state of its children. For a container, "available" should mean exactly "every address inside it is available". Every write to a container already cascades to all of its leaves, so the leaves always hold the full picture. The own flag of an inner node adds nothing except the chance to disagree.

I see two ways to fix this. One is to give every node a link to its parent and, after each write, walk upward to recompute or reset the ancestors' own flags. That needs a new property, wiring in all three container constructors, and care so that a cascade does not trigger an upward refresh for every child. The other is to have the getter of a node with children derive its answer only from those children, and keep the own flag only for leaves. The second is much smaller and cannot drift, because there is no second copy of the state to keep in sync. The setter stays as it is. It still stores the own flag, which is now harmless, and still cascades, which is what actually records occupation. I will take the second approach.

The new getter returns `_available` when the node has no children: `!HasChild`, or an empty `Childs` list, so a childless container cannot wrongly read as free. Otherwise it returns false at the first child that reports false and true if none do. `FieldBusMemoryBit` overrides both accessors and keeps its access-range rule, so bits outside `IsBitAccess` ranges still read false and still keep every byte, word and DWord that contains them reported as occupied. That behaviour is deliberate and must not change.

Checking the common paths shows nothing else moves. `SetDWordAvailable(type, d, false)` cascades false to all bits in range, so the derived DWord reads false, as before. `FormatMemoryAvailable(true)` cascades true everywhere, so containers read true exactly when all their bits are in range, which is also the old result because the own flags were true as well. Occupying a single bit with false still makes its byte, word and DWord read false through the child walk. The only observable difference is the case the task describes: a container that was set false and whose parts were all freed again now reads true.

Two concrete inputs, assuming bits 0 to 31 lie in an access range. First, occupy DWord 0 with `SetMemoryAvailable(In, DWord, 0, false)`, then free words 0 and 1 at Word length. Today `IsMemoryAvailable(In, DWord, 0)` returns false while both words return true. With the change, the DWord walks its two words, each walks two bytes of eight bits, all are true, so it returns true. Second, occupy byte 0, then free bits 0 through 7. Today `IsMemoryAvailable(In, Byte, 0)` is false. With the change it is true, and `IsMemoryAvailable(In, Word, 0)` follows it, provided byte 1 is free.

There is a small cost. The old early return on a false own flag let an occupied container answer without recursion. Now a query on an occupied DWord walks down until it meets the first false bit. When the whole DWord was occupied, that is the very first path down: one word, one byte, one bit. A free DWord was already walked fully under the old code. The trees are small and eagerly built, so this does not matter for allocation.

Several comments become false and need to be rewritten. The note on `IsDWordAvailable` says the DWord's own flag must be set. The note in `SetWordAvailable` states the stale-parent behaviour as fact. The class summary of `FieldBusMemory` describes the own flag as part of the effective availability. The setter's comment should say the stored flag is only read back for leaves. I will also extend the comment in `SetByteAvailable`, so it says that the containing word and DWord follow the change, which matches the new behaviour. No public names, signatures or return conventions change, so the settings code keeps compiling and its reset-then-occupy sequence gets the same answers.

A test should first pin down the two freeing scenarios above: DWord occupied, then freed by words, and byte occupied, then freed by bits. It should then check that a bit outside every access range keeps its byte, word and DWord occupied, even after `FormatMemoryAvailable(true)`. It should also confirm that occupying one bit still makes its DWord report occupied while the other DWords stay free, and that input and output trees stay independent under these sequences.

@@ -165,8 +165,8 @@
                 return false;
             }
 
-            // True only if this DWord's own flag is set and every word, byte and bit below it also
-            // reports true.
+            // True only if every word, byte and bit below this DWord reports true, however those
+            // addresses were last occupied or freed.
             return memoryList[addr].Available;
         }
 
@@ -280,9 +280,9 @@
                 return;
             }
 
-            // This changes only this word and its descendants. The parent DWord keeps its own
-            // flag, so a DWord that was set false stays unavailable even after all its words are
-            // set true again.
+            // This changes only this word and its descendants. The parent DWord derives its state
+            // from its words, so a DWord that was set false becomes available again once all its
+            // words are set true.
             memoryList[absDWordAddr].Childs[absWordAddr].Available = available;
         }
 
@@ -307,7 +307,8 @@
 
             FieldBusMemoryWord word = memoryList[absDWordAddr].Childs[absWordAddr] as FieldBusMemoryWord;
             // Cascades to the eight bits of this byte, though bits outside the access ranges keep
-            // reporting false.
+            // reporting false. The containing word and DWord follow, since they derive their state
+            // from their children.
             word.Childs[absByteAddr].Available = available;
         }
 
@@ -433,8 +434,8 @@
     #region 旧版总线寄存器的结构
 
     /// <summary>
-    /// One node of the availability tree. _available is this node's own flag, and the effective
-    /// availability also depends on Childs.
+    /// One node of the availability tree. A node with children reports the combined state of its
+    /// Childs, and only a node without children reports its own _available flag.
     /// </summary>
     public class FieldBusMemory : IMemory
     {
@@ -447,10 +448,11 @@
         {
             get
             {
-                // A node whose own flag is false reports false no matter what its children hold.
-                if (!_available)
+                // Only a node without children answers from its own flag. A container answers from
+                // its children, so it cannot keep a stale false after all of them are freed again.
+                if (!HasChild || Childs.Count == 0)
                 {
-                    return _available;   // false
+                    return _available;
                 }
 
                 // Recursive check, so one unavailable bit anywhere below makes this node and all
@@ -468,8 +470,8 @@
 
             set
             {
-                // Stores the own flag, then pushes the same value to every child, which recurse in
-                // turn down to the bits.
+                // Stores the own flag, which is read back only for nodes without children, then
+                // pushes the same value to every child, which recurse in turn down to the bits.
                 _available = value;
 
                 if (HasChild)
